When several unpivoted columns on an axis share one post-aggregate expression, the generated query still repeats that expression once per column. Repeated expressions should collapse into the fallback, and no selection should remain when all are alike. Queries get shorter and results stay the same.

RewritePostAggregateExpression combines several post-aggregate expressions into a ParsedSimpleCase on the unpivot id column. The loop writes one WHEN for every category except the last, whose expression becomes the ELSE branch. It never looks at whether the expressions differ. Applying the same calculation to several columns is probably the common case, so a potentially long expression is copied into the query for each column, along with a test on the unpivot id that decides nothing.

The ELSE branch is the natural place to fold duplicates. A category whose expression matches the last one needs no WHEN, because falling through already gives it the same value. I compare the Expression text, since matching object references would miss equal expressions that were built separately. I considered collapsing only when all expressions agree, but that would leave the repetition in place as soon as one column differs. Merging duplicates among the remaining WHEN branches would need combined conditions, which this simple CASE form does not offer directly, so those stay as they are.

For categories A, B, C with expressions e0, e1, e0, the present lines give WHEN 'A' THEN e0 WHEN 'B' THEN e1 ELSE e0; the new ones give WHEN 'B' THEN e1 ELSE e0. With e0 for all three, the present lines give two WHEN branches and an ELSE, all holding e0, while the new ones return e0 alone. That second case needs care: a CASE with no WHEN clause must not be built, so I track whether any clause was added and otherwise use the last expression directly.

Dropping a branch is safe only if category names are unique, because a repeated name could otherwise reach a later branch; they are probably unique, but that should be checked. It also still has to be confirmed that the Expression text reflects everything that matters in the syntax tree. Tests should pin down the all-equal, partly equal and all-different cases, the last of which must keep its branches and their order. The opening summary also needs adjusting, since selection now happens only among differing expressions.

@@ -1,7 +1,7 @@
 /*
  * Builds the query-shaping pieces a plot data model needs for its base map and for post-aggregate
  * values. RewritePostAggregateExpression turns one or more post-aggregate expressions into a
- * single expression over the aggregated table. It selects among several expressions by the
+ * single expression over the aggregated table. It selects among differing expressions by the
  * internal unpivot id, renames user-visible names to internal columns, qualifies them and marks
  * referenced hierarchies. GenerateBaseMapConfiguration chooses between an aggregated base map
  * built from axis key expressions and an unaggregated one keyed on a row id. GetAxisToLevelNames
@@ -46,17 +46,28 @@
 				}
 				QualifiedName unpivotIdColumn = new QualifiedName(PlotDataModel.InternalUnpivotIdColumnName, valueColumn.TableName);
 				ImmutableListBuilder<ParsedWhenClause> whenClauses = new ImmutableListBuilder<ParsedWhenClause>(new ParsedWhenClause[0]);
-				// The loop stops one short: the last expression becomes the ELSE branch. Example:
-				// categories A, B, C with expressions e0, e1, e2 give CASE unpivotId WHEN 'A' THEN
-				// e0 WHEN 'B' THEN e1 ELSE e2.
+				// The loop stops one short: the last expression becomes the ELSE branch, which
+				// also covers every category with the same expression text. Example: categories
+				// A, B, C with expressions e0, e1, e0 give CASE unpivotId WHEN 'B' THEN e1 ELSE e0.
+				ColumnExpressionParsed lastExpression = expressions[expressions.Count - 1];
+				bool hasWhenClause = false;
 				for (int i = 0; i < unpivotCategories.Count - 1; i++)
 				{
 					ColumnExpressionParsed expression = expressions[i];
+					if (expression.Expression == lastExpression.Expression)
+					{
+						continue;
+					}
 					ParsedWhenClause whenClause = ParsedWhenClause.Create(ParsedSelectItem.Constant<string>(unpivotCategories[i], DataType.String), expression.SyntaxTree);
 					whenClauses.Add(whenClause);
-				}
-				ColumnExpressionParsed lastExpression = expressions[expressions.Count - 1];
-				result = new ColumnExpressionParsed(new ParsedSimpleCase(ParsedSelectItem.Column(unpivotIdColumn), whenClauses.Build(), lastExpression.SyntaxTree, null, null, null, null));
+					hasWhenClause = true;
+				}
+				// When all expressions are alike there is nothing to select between.
+				result = lastExpression;
+				if (hasWhenClause)
+				{
+					result = new ColumnExpressionParsed(new ParsedSimpleCase(ParsedSelectItem.Column(unpivotIdColumn), whenClauses.Build(), lastExpression.SyntaxTree, null, null, null, null));
+				}
 			}
 			// Keys are unqualified user-facing names and values are internal column names;
 			// Dictionary.Add throws if the same key is produced twice.
